Envelope requests built through the public constructors always ask for a read notification. A caller who does not want one has to remember to reset the property after construction. Callers should be able to decline read notifications when they create the request, while the default stays on.

Both public constructors chain to the private constructor, which sets the credentials, subject, recipients and culture and then hard-codes NotifyWhenRead = true. The comment beside that line admits the awkwardness: callers can only switch it off by setting it back to false afterwards. The choice is easy to forget, and it cannot be made inline. That matters to code that builds the request and passes it straight on, as the test does when it hands a freshly built GetEnvelopesArgs to MessageHelper.GetEnvelopes.

I could add a second set of public constructors with an extra flag, but that doubles the Uri and string overloads for a single boolean. Instead I give both public constructors a trailing optional parameter, notifyWhenRead, that defaults to true and pass it through to the private constructor, which assigns it. Every existing call keeps compiling and keeps its current behaviour. The private constructor takes the flag as a required argument because only the two public constructors reach it. Its parameter types also stay distinct from the public ones, whose first argument is a Uri or a string, so overload resolution is unaffected. The internal parameterless constructor stays as it is and still leaves NotifyWhenRead false, which MessageHelper probably relies on when it builds its own instances with object initialisers.

Two comments become false and need rewording: the file header, which says the private constructor turns NotifyWhenRead on, and the inline note that calls true a fixed default. NotifyWhenRead is declared in BaseGetEnvelope and is probably a plain bool. Assigning a bool parameter to it works whether it is bool or bool?.

As an example, new GetEnvelopesArgs(uri, serial, user, pass, "Your reply", list, "en") gives NotifyWhenRead true today and still gives true afterwards. The same call with a trailing false cannot be written today, and afterwards it yields NotifyWhenRead false with every other property set as before. A test should cover both the Uri and the string constructor: omitting the argument must give true, and passing false must give false.

@@ -1,8 +1,9 @@
 /*
  * Envelope request arguments that extend BaseGetEnvelope with credentials, an endpoint and a
  * recipient list. The two public constructors chain to the private one, which sets the
- * credentials, subject, recipients and culture and turns NotifyWhenRead on; each public
- * constructor then sets its own endpoint form. The internal parameterless constructor skips that
+ * credentials, subject, recipients and culture and sets NotifyWhenRead from the caller's
+ * notifyWhenRead argument, which defaults to true; each public constructor then sets its own
+ * endpoint form. The internal parameterless constructor skips that
  * chain, so instances built with it keep NotifyWhenRead false and every other property at its
  * default.
  */
@@ -38,7 +39,8 @@
             Guid apiPassword,
             string subject,
             List<Recipient> recipients,
-            string cultureID) : this(serial, apiUser, apiPassword, subject, recipients, cultureID)
+            string cultureID,
+            bool notifyWhenRead = true) : this(serial, apiUser, apiPassword, subject, recipients, cultureID, notifyWhenRead)
         {
             EndPointUri = endPointUri;
         }
@@ -50,7 +52,8 @@
             Guid apiPassword,
             string subject,
             List<Recipient> recipients,
-            string cultureID) : this(serial, apiUser, apiPassword, subject, recipients, cultureID)
+            string cultureID,
+            bool notifyWhenRead = true) : this(serial, apiUser, apiPassword, subject, recipients, cultureID, notifyWhenRead)
         {
             EndPointConfigurationName = endPointConfigurationName;
         }
@@ -63,7 +66,8 @@
             Guid apiPassword,
             string subject,
             List<Recipient> recipients,
-            string cultureID)
+            string cultureID,
+            bool notifyWhenRead)
         {
             Serial = serial;
             ApiUser = apiUser;
@@ -72,9 +76,9 @@
             Recipients = recipients;
             CultureID = cultureID;
 
-            // This default applies only through the private constructor, and callers can still set
-            // it back to false afterwards.
-            NotifyWhenRead = true;
+            // The public constructors pass true unless the caller opts out; the internal
+            // parameterless constructor bypasses this and leaves NotifyWhenRead false.
+            NotifyWhenRead = notifyWhenRead;
         }
     }
 }
